Complementing an existing media record repairs only its property. A record that has lost its video and audio information stays that way, even when the file is readable. A failed property read also takes away the basic property the record already had and reports that as an update.

Revisiting a record should restore missing stream information, with the format and feature values that go with it. It should never take anything away, and it should report an update only when something was added. A failure while saving stream information must leave neither partial rows nor altered values on the media record.

Complement exists to make an older record whole, but today it looks only at Prop. If Prop is null or exactly a PropMediaInfo, it calls CreateProperty and stores the result. It never asks whether Info is there. A Media with a good property and no Info therefore passes straight through with isUpdated false, and nothing in this method ever gives it its video and audio rows.

The other factories in the program already treat this as part of complementing. Those for Gf, P2 and Xdcam media assign Info from CreateMediaInfo in connection with their own Complement. This one has a CreateMediaInfo that does the same job, so the missing piece is a call to it under the right conditions. The factories deriving from this class for AVCHD, MPEG-4, QuickTime and recording files pick up the new behaviour wherever they do not override Complement themselves.

The second fault is in how the result of CreateProperty is read. The comparison with mediaHelper.Prop is by reference, so null differs from an existing PropMediaInfo and the branch runs. Take a record whose Prop is a PropMediaInfo and whose file cannot be read at the moment. CreateProperty returns null, Prop is cleared, and isUpdated becomes true. Under the new rule a null result means there is nothing better to offer, so the PropMediaInfo stays and isUpdated remains false unless the info step has added something.

I keep the exact type test, because it leaves subclasses of PropMediaInfo alone. I also keep the habit of setting Prop to null before assigning the new value. The setter may well depend on that order, and nothing in this task calls for finding out. When CreateProperty hands back the current Prop, the reference check still treats it as no change.

Order matters between the two repairs. The property that CreateProperty builds is a Media.PropXdcam constructed with mediaHelper.Info. If the property came first, a record lacking both would get a property holding a null Info right before the real one arrived. So the info step runs first and the property step second. A record whose PropXdcam already exists keeps that object; whether it picks up the restored Info before the record is next loaded still has to be checked.

Calling CreateMediaInfo from Complement exposes a weakness in that method. It inserts the video row, changes ContainerFormat and VideoFormat on the in-memory media row, and only then fills and inserts the audio row. If the audio insert fails it returns null, with the video row already inserted and two fields already changed. Create works inside a transaction group, but Complement has none, so the half-written video row would stay behind.

The database side is best handled by giving the info step its own KTTransactionGroup, used the way Create uses it: complete on success, leave early on failure. I could put the group inside CreateMediaInfo instead, but Create probably reaches that method with its own group open, and I don't want to rely on how nested groups behave. Keeping the group in the Complement path leaves Create's transaction boundaries as they are.

A group cannot undo changes to an object in memory. The media row would still carry the new ContainerFormat, and a later SubmitChanges for some unrelated reason could send it. CreateMediaInfo therefore has to remember the four values it touches, ContainerFormat, VideoFormat, AudioFormat and Feature, and put them back unless the save goes through. A finally block suits this, because it covers both the early returns and an exception on its way to the outer catch.

While restructuring, I also separate reading from writing. Both info objects are filled first, then the media row fields and the feature are set, and only then do the inserts start. A file that gives up its video details but throws on an audio property today gets a video insert before the exception; with the new order it gets none. On a successful save the same values end up in the same rows, so Create's successful result does not change.

As an example, take a media row with ContainerFormat A and a file reporting B, where the video insert succeeds and the audio insert returns false. Today the method returns null and the row holds B. With the new order the method still returns null, but the row is back to A, and the transaction group in the Complement path is disposed without Complete, which should discard the inserted video row.

A file with neither stream needs care. CreateMediaInfo returns a MediaInfo with two null parts for it, skips the submit, and leaves Feature changed only in memory. I leave that result alone, since Create may depend on it. For Complement it would be wrong: an empty Info would count as an update with no row behind it, probably again on every later visit. A small check beforehand asks whether the file exists, is valid and has video or audio, and the info step stops if it does not.

That check opens the file once more than strictly necessary. Folding it into CreateMediaInfo would mean changing the signature or the meaning of a method that the recording factory overrides, so I accept the extra open. It happens only for records whose Info is missing; a record that already has Info leaves the step before the file is touched. An exception during the check is logged as a warning and counts as no streams, in line with how CreateMediaInfo treats its own failures.

The two steps stay independent. If the info cannot be saved, the property is still attempted, and if the property cannot be built, restored info is kept. I assign isUpdated straight after the info step, so the out value is already correct should the property step throw. Complement still returns true for any non-null helper, whatever either step achieves, so callers that read only the return value get what they get now.

Tests should pin a few cases. A record with a PropXdcam and null Info, on a file with video, ends with Info set and isUpdated true. A record with Info and a PropMediaInfo whose property read yields null keeps the same Prop object and reports false. A streamless file leaves Info null, and a failed audio insert leaves the media row's four fields at their old values and no video row behind. What still has to be checked is whether a derived CreateProperty returns null on purpose to have Prop cleared; that would be an odd contract, but it is the one assumption this change makes about derived classes.

@@ -2,9 +2,10 @@
  * Turns a media file into database records: a media row, optional video and audio info rows read
  * from the file, and an optional KT_PropXdcam property row holding the bit rate and a BD root
  * folder. Create runs SetMediaInfo, then creates the media row and its property inside one
- * transaction group. Complement revisits an existing Media whose property is missing or exactly a
- * PropMediaInfo, and attaches a property when one can be built. Each read opens the file anew
- * through Global.MManager.GetMedia.
+ * transaction group. Complement revisits an existing Media and only ever adds to it: missing video
+ * and audio info is read from the file and saved inside a transaction group of its own, then a
+ * property that is missing or exactly a PropMediaInfo is replaced when a new one can be built.
+ * Each read opens the file anew through Global.MManager.GetMedia.
  */
 using System;
 using Cytaria.Contents.Tools;
@@ -44,8 +45,9 @@
         #region public methods
 
         /// <summary>
-        /// Always returns true for a non-null helper, even when no property could be built. The
-        /// exact type test leaves a subclass of PropMediaInfo untouched.
+        /// Restores missing stream info and a missing or basic property. Always returns true for a
+        /// non-null helper, even when nothing could be restored. isUpdated is set only when
+        /// something was added; whatever the helper already has is kept when a step fails.
         /// </summary>
         internal override bool Complement(Media mediaHelper, out bool isUpdated)
         {
@@ -56,19 +58,12 @@
                 return false;
             }
 
-            if (mediaHelper.Prop == null || mediaHelper.Prop.GetType() == typeof(Media.PropMediaInfo))
-            {
-                Media.Property prop = this.CreateProperty(mediaHelper);
-                // This is a reference comparison. When CreateProperty writes nothing, it hands
-                // back the current Prop, so no update is recorded. When it returns null while Prop
-                // was a PropMediaInfo, Prop is cleared and isUpdated is still set. When both Prop
-                // and the result are null, they are equal and nothing changes.
-                if (prop != mediaHelper.Prop) // if null (failed to create) or newly created
-                {
-                    mediaHelper.Prop = null;
-                    mediaHelper.Prop = prop;
-                    isUpdated = true;
-                }
+            // The info comes first because CreateProperty hands it to the property it builds.
+            isUpdated = this.ComplementInfo(mediaHelper);
+
+            if (this.ComplementProperty(mediaHelper))
+            {
+                isUpdated = true;
             }
 
             return true;
@@ -115,6 +110,8 @@
         /// Returns null when the file is missing or unreadable, when an insert or the submit fails,
         /// or when any exception is raised, which is logged as a warning. Video and audio rows are
         /// each optional: an audio-only file yields a MediaInfo whose video part is null.
+        /// After a failure the in-memory media row holds its previous values again. Info rows that
+        /// were already inserted are undone only by the transaction group of the caller.
         /// </summary>
         protected override MediaInfo CreateMediaInfo(Media mediaHelper)
         {
@@ -132,6 +129,8 @@
                         return null;
                     }
 
+                    // Both info objects are filled before anything is written, so a file that
+                    // fails halfway through reading leaves no rows behind.
                     KT_VideoInfo videoInfo = null;
                     KT_AudioInfo audioInfo = null;
 
@@ -158,16 +157,6 @@
                             Alpha = (byte)(rawMedia.HasAlpha ? 1 : 0),
                             DropFrame = rawMedia.VideoTimeCodeFormat.ToNullableByte()
                         };
-
-                        if (false == Global.DC.Insert(ref videoInfo))
-                        {
-                            return null;
-                        }
-
-                        // These format fields change only on the in-memory media row; the
-                        // SubmitChanges call below is what sends them.
-                        mediaHelper.MediaObject.ContainerFormat = rawMedia.ContainerFormat;
-                        mediaHelper.MediaObject.VideoFormat = rawMedia.VideoFormat;
                     }
 
                     #endregion video
@@ -185,28 +174,71 @@
                             Bits = rawMedia.AudioBitsPerSample,
                             Length = rawMedia.AudioTotalSamples
                         };
-
-                        if (false == Global.DC.Insert(ref audioInfo))
+                    }
+
+                    #endregion audio
+
+                    #region save
+
+                    var mediaRow = mediaHelper.MediaObject;
+                    var oldContainerFormat = mediaRow.ContainerFormat;
+                    var oldVideoFormat = mediaRow.VideoFormat;
+                    var oldAudioFormat = mediaRow.AudioFormat;
+                    var oldFeature = mediaRow.Feature;
+
+                    bool isSaved = false;
+                    try
+                    {
+                        // These fields change only on the in-memory media row; the SubmitChanges
+                        // call below is what sends them.
+                        if (videoInfo != null)
+                        {
+                            mediaRow.ContainerFormat = rawMedia.ContainerFormat;
+                            mediaRow.VideoFormat = rawMedia.VideoFormat;
+                        }
+
+                        if (audioInfo != null)
+                        {
+                            mediaRow.AudioFormat = rawMedia.AudioFormat;
+                        }
+
+                        // complement feature
+                        mediaRow.Feature = (int?)Media.GetFeature(rawMedia);
+
+                        if (videoInfo != null && false == Global.DC.Insert(ref videoInfo))
                         {
                             return null;
                         }
 
-                        mediaHelper.MediaObject.AudioFormat = rawMedia.AudioFormat;
-                    }
-
-                    #endregion audio
-
-                    // complement feature
-                    mediaHelper.MediaObject.Feature = (int?)Media.GetFeature(rawMedia);
-
-                    // The submit is skipped when the file has neither video nor audio. In that
-                    // case the Feature value set above is not submitted here, and MediaInfo(null,
-                    // null) is returned.
-                    if ((rawMedia.HasVideo == true || rawMedia.HasAudio == true) &&
-                        (false == Global.DC.SubmitChanges()))
-                    {
-                        return null;
-                    }
+                        if (audioInfo != null && false == Global.DC.Insert(ref audioInfo))
+                        {
+                            return null;
+                        }
+
+                        // The submit is skipped when the file has neither video nor audio. In that
+                        // case the Feature value set above is not submitted here, and
+                        // MediaInfo(null, null) is returned.
+                        if ((rawMedia.HasVideo == true || rawMedia.HasAudio == true) &&
+                            (false == Global.DC.SubmitChanges()))
+                        {
+                            return null;
+                        }
+
+                        isSaved = true;
+                    }
+                    finally
+                    {
+                        // Otherwise a later SubmitChanges could send values of a failed save.
+                        if (false == isSaved)
+                        {
+                            mediaRow.ContainerFormat = oldContainerFormat;
+                            mediaRow.VideoFormat = oldVideoFormat;
+                            mediaRow.AudioFormat = oldAudioFormat;
+                            mediaRow.Feature = oldFeature;
+                        }
+                    }
+
+                    #endregion save
 
                     return new MediaInfo(videoInfo, audioInfo);
                 }
@@ -221,7 +253,8 @@
         /// <summary>
         /// Writes a KT_PropXdcam row only when there is something to record, either a positive bit
         /// rate or a BD root folder. Otherwise it returns the helper's existing Prop unchanged,
-        /// which Complement treats as no update.
+        /// which Complement treats as no update. After a null result Create gives up, while
+        /// Complement keeps the Prop the helper already has.
         /// </summary>
         protected override Media.Property CreateProperty(Media mediaHelper)
         {
@@ -286,6 +319,92 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Reads and saves the stream info of a helper that has none. Returns true only when Info
+        /// was set. The group takes back a video row whose audio row could not be saved.
+        /// </summary>
+        private bool ComplementInfo(Media mediaHelper)
+        {
+            if (mediaHelper.Info != null || false == this.HasStreams())
+            {
+                return false;
+            }
+
+            MediaInfo info;
+            using (Database.KTTransactionGroup group = new Database.KTTransactionGroup())
+            {
+                info = this.CreateMediaInfo(mediaHelper);
+                if (info == null)
+                {
+                    return false;
+                }
+
+                group.Complete();
+            }
+
+            mediaHelper.Info = info;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a missing or basic property. Returns true only when a new property was set.
+        /// The exact type test leaves a subclass of PropMediaInfo untouched.
+        /// </summary>
+        private bool ComplementProperty(Media mediaHelper)
+        {
+            if (mediaHelper.Prop != null && mediaHelper.Prop.GetType() != typeof(Media.PropMediaInfo))
+            {
+                return false;
+            }
+
+            Media.Property prop = this.CreateProperty(mediaHelper);
+            // Null means that no property could be created, so the current one stays. The second
+            // test is a reference comparison: CreateProperty hands back the current Prop when it
+            // writes nothing.
+            if (prop == null || prop == mediaHelper.Prop)
+            {
+                return false;
+            }
+
+            mediaHelper.Prop = null;
+            mediaHelper.Prop = prop;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the file can be read and has video or audio. Without this test a file
+        /// with neither would get an empty MediaInfo that has no row in the database.
+        /// </summary>
+        private bool HasStreams()
+        {
+            if (false == System.IO.File.Exists(FilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var rawMedia = Global.MManager.GetMedia(FilePath))
+                {
+                    if (false == rawMedia.IsValid)
+                    {
+                        return false;
+                    }
+
+                    return rawMedia.HasVideo == true || rawMedia.HasAudio == true;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Trace.Process.Warn(e);
+                return false;
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 
